The monitor raises an event when RmLMService has been down for enough checks, but a subscriber never learns that the service is running again. Subscribers should be told once when a reported outage ends, so they can leave their stopped state. Short dips that were never reported should stay silent.

When IsAliveService returns true, Execute sets _numServiceStopDetection to 0 and returns. That assignment discards the only record that an outage was in progress, so nobody outside the class hears that it is over. Going down is announced from the fifth consecutive miss on, and again on every later miss. A subscriber can therefore only guess at recovery from the announcements ceasing, which is a poor signal.

I want a second event, RmServiceRecovered, raised from the running branch. The counter already tells me whether the stop was announced: if it has reached SERVICE_STOPPPED_COUNT, RmServiceStopped has been raised at least once since the last running result. Comparing the counter just before it is reset is enough, and a separate flag would only be more state to keep in step. I use the same comparison as the stop branch, so the two cannot disagree about where an outage begins. Raising on every running result would be simpler, but it would report recoveries from outages that nobody was told about.

Take six misses followed by a running result. Today RmServiceStopped is raised on the fifth and sixth misses, and the running result only resets the counter. With the change, that running result finds the counter at 6, resets it and raises RmServiceRecovered once. The next running result finds 0 and stays silent. With four misses and then a running result, neither event is raised, now or afterwards. A test should pin down both sequences, plus exactly five misses, where each event is raised once.

I reset the counter before raising the event, so a handler that throws cannot leave the old count behind and cause a second recovery report. RmServiceStopped keeps its delegate type and timing, so RmLMMonitorManager, which subscribes to it and unsubscribes from it, is unaffected. The manager has to subscribe to the new event before it can react to a recovery. For the new event I use the standard EventHandler, because its signature already matches ServiceStoppedEventHandler and another delegate type would add nothing.

@@ -29,13 +29,18 @@
         protected override void Execute()
         {
             if (this.IsAliveService()) {
+                // Compare before the reset: only an outage that was reported has a recovery to report.
+                bool wasStopReported = (SERVICE_STOPPPED_COUNT <= this._numServiceStopDetection);
                 this._numServiceStopDetection = 0;
+                if (wasStopReported) {
+                    OnServiceRecovered(new EventArgs());
+                }
                 return;
             }
 
             ++this._numServiceStopDetection;
             // Misses one to four only count; the fifth and every later miss log and raise, because
-            // the counter is reset only by a running result.
+            // the counter is reset only by a running result, which then also reports the recovery.
             if (SERVICE_STOPPPED_COUNT <= this._numServiceStopDetection) {
                 StringBuilder sb = new StringBuilder();
                 sb.AppendFormat(string.Format("RmLMService is not alive: {0}/{1}", this._numServiceStopDetection, 5), Array.Empty<object>());
@@ -68,6 +73,16 @@
         public delegate void ServiceStoppedEventHandler(object sender, EventArgs e);
         public event Monitor.ServiceStoppedEventHandler RmServiceStopped;
 
+        /// <summary>
+        /// Raised once when the service is found running again after RmServiceStopped was raised.
+        /// </summary>
+        public event EventHandler RmServiceRecovered;
+
+        protected void OnServiceRecovered(EventArgs e)
+        {
+            RmServiceRecovered?.Invoke(this, e);
+        }
+
         protected void OnServiceStopped(EventArgs e)
         {
             RmServiceStopped?.Invoke(this, e);
